The static factories on the shared api response type (two error overloads taking a message and status code, one taking an exception, and the success one) each spell out their own object initializer. One sets the api response code and the others don't, so it is easy for a future field to be filled in one factory and forgotten in the rest. The construction should live in one place, with every factory routed through it, so all factories fill the same fields the same way. Callers must get exactly the same objects they get today.

The abstract base response exposes four public static factories. Three produce failures and one produces a success. Each builds an `ApiResponse<T>` with its own object initializer. The two-argument `Error<T>(message, statusCode)` sets `Ok`, `Message`, `StatusCode` and `Data`. The three-argument overload repeats exactly those four lines and adds `ApiResponseCode`. The `Error<T>(Exception)` overload repeats them again, using `ex.Message` and `HttpStatusCode.NoContent`. `Success<T>` writes its own one-line initializer with `Ok = true`.

Nothing here is wrong yet, but the duplication is the awkward part. Only one of the four factories knows about `ApiResponseCode`, and none of them touches `AccessToken`. If someone adds a field, or changes how an error response is shaped, they have to find and update four separate initializers. The comment on the class promises a uniform result for every call, including transport exceptions, and that promise only holds as long as the copies stay in step by hand.

I want one private construction routine, taking `ok`, `message`, `statusCode`, `data` and `apiResponseCode`, that every factory ends in. The error overloads then form a simple chain. The exception overload forwards `ex.Message` and `NoContent` to the two-argument overload. The two-argument overload forwards to the three-argument one with a null response code. The three-argument overload calls the shared routine with `ok` false and `default` data. `Success<T>` calls the same routine with `ok` true and a null response code.

I considered letting every factory call the private routine directly instead of chaining. That works, but the chain says more about intent: an exception is just an error with a particular message and status, and an error without a code is just an error whose code is null. Each public overload becomes a one-liner that states how it differs from the next, and only the innermost call knows how the object is laid out.

I also considered having `Success` and `Error` set properties on a shared instance after construction. The current code builds fresh instances with initializers, and that style reads better when every field is passed explicitly, so I am keeping it.

Behaviour has to stay exactly as it is. The previous two-argument overload never assigned `ApiResponseCode`, so the property stayed null. Passing null explicitly through the three-argument overload gives the same null. `Data` was `default` in all three error paths, and the shared routine receives `default` for `T`. `Success` still defaults `statusCode` to `HttpStatusCode.OK` and still leaves `ApiResponseCode` null. The doc comments on the exception overload and on `Success` stay accurate: the first still produces `NoContent`, the second still defaults to OK.

Take a concrete case. Today, `Error<string>(new Exception("timeout"))` returns an object with `Ok` false, `Message` "timeout", `StatusCode` `NoContent`, `Data` null and `ApiResponseCode` null. After the change it goes through the two-argument overload, then the three-argument one, then the shared routine, and produces the same five values. Likewise, `Error<int>("bad request", HttpStatusCode.BadRequest, "1042")` gives `Ok` false, `Data` 0 and `ApiResponseCode` "1042" both before and after.

I need to check overload resolution for the forwarding calls. `Error<T>(message, statusCode, null)` has three arguments, and only one overload takes three, so the null literal cannot be ambiguous. `Error<T>(ex.Message, HttpStatusCode.NoContent)` matches only the two-argument overload. I pass `T` explicitly everywhere so that `default` resolves to the right type. The file already uses the `default` literal, so no newer language feature is involved. The routine is private, so the public surface is unchanged. Callers that build `new ApiResponse<...>` directly and assign `Data` keep working, and anything reading `res.Ok`, `res.Data` or `res.Message` sees identical values.

A test should pin each factory's full output: all five properties for the exception overload, the two-argument overload with a null code, the three-argument overload carrying its code, and `Success` with and without an explicit status code. These tests should pass against the current code, so they would show the consolidation changes nothing.

@@ -39,27 +39,29 @@
 
         public string AccessToken { get; set; }
 
-        public static ApiResponse<T> Error<T>(string message, HttpStatusCode statusCode)
+        /// <summary>
+        /// Single place where every factory builds its response, so all of them fill the same fields.
+        /// </summary>
+        private static ApiResponse<T> Create<T>(bool ok, string message, HttpStatusCode statusCode, T data, string apiResponseCode)
         {
             return new ApiResponse<T>()
             {
-                Ok = false,
+                Ok = ok,
                 Message = message,
                 StatusCode = statusCode,
-                Data = default
+                Data = data,
+                ApiResponseCode = apiResponseCode
             };
+        }
+
+        public static ApiResponse<T> Error<T>(string message, HttpStatusCode statusCode)
+        {
+            return Error<T>(message, statusCode, null);
         }
 
         public static ApiResponse<T> Error<T>(string message, HttpStatusCode statusCode,string apiResponseCode)
         {
-            return new ApiResponse<T>()
-            {
-                Ok = false,
-                Message = message,
-                StatusCode = statusCode,
-                Data = default,
-                ApiResponseCode = apiResponseCode
-            };
+            return Create<T>(false, message, statusCode, default, apiResponseCode);
         }
 
         /// <summary>
@@ -68,13 +70,7 @@
         /// </summary>
         public static ApiResponse<T> Error<T>(Exception ex)
         {
-            return new ApiResponse<T>()
-            {
-                Ok = false,
-                Message = ex.Message,
-                StatusCode = HttpStatusCode.NoContent,
-                Data = default
-            };
+            return Error<T>(ex.Message, HttpStatusCode.NoContent);
         }
 
         /// <summary>
@@ -82,7 +78,7 @@
         /// </summary>
         public static ApiResponse<T> Success<T>(string message,T data,HttpStatusCode statusCode = HttpStatusCode.OK)
         {
-            return new ApiResponse<T>() { Ok = true, Message = message, StatusCode = statusCode, Data= data };
+            return Create<T>(true, message, statusCode, data, null);
         }
     }
 }
